The two location loaders each carry their own copy of the whole request path: building the call, logging a status-1 message, parsing the data and deriving the two boolean flags from their T-coded text fields. The copies already differ in small ways and would have to be kept in step by hand. The flag rule can also only be applied inside a loader, so code that changes IDMOB or CZY_PAL on a loaded location cannot bring the flags back in line. I want one shared loading path and a reusable way to re-derive the flags. Results for existing callers must not change.

Today getDataWs and CheckLok are two nearly identical bodies. Each creates a WebRest, builds the call with Procedure.GetLok, and passes it through CallPrcQuery and GetResponseRq. Each calls Logger.Log with the server message when q1.satus is 1, and otherwise deserializes q1.data through RestQuery.DesToListLok. Each then runs a ForEach lambda that sets LokalizacjaZidentyfikatorami from IDMOB == "T" and Paletowe from CZY_PAL == "T". The only real difference is the argument list given to GetLok. getDataWs sends the location id or barcode with two string.Empty values, and CheckLok passes the warehouse id and operation type through.

Keeping two copies has already left traces. One status test is written satus==1 and the other satus == 1. The explanatory comments about Logger.Log and about why null means only status 1 sit in getDataWs and are missing from CheckLok. The two flag lambdas are also formatted differently. None of this changes behaviour yet. Still, any future change to the response handling or the flag rule has to be made twice, and missing one copy would make the two loaders quietly disagree.

The second weakness is that the flag rule has no name. It lives only inside the two lambdas, so a location whose IDMOB or CZY_PAL is changed after loading keeps flags that no longer match its text. Nothing in the class can re-derive them. The property docs describe the rule, but code that wants to apply it has to repeat the comparison with "T".

I plan to route both public loaders through one private static method that takes all three GetLok arguments. getDataWs will call it with string.Empty twice, and CheckLok will pass its arguments straight through. Both keep their names, their internal visibility, their parameters and their List<Lok> return type. I know getDataWs is called from elsewhere as Lok.getDataWs(...).First(), both for a pallet's location and for a user's default location. Those lines keep compiling and keep getting the same list.

The shared method keeps the request exactly as it is built today: a new WebRest per call, and the same nested CallPrcQuery and GetResponseRq around Procedure.GetLok. For status 1 it still calls Logger.Log with q1.message. Instead of the ternary that yields null, it then returns null at once. The order stays the same, logging first and then the null, so callers see the same result and the same log record. For any other status it still calls RestQuery.DesToListLok on q1.data.ToString(). Any exception the parser throws still passes through unchanged, because I add no catch. The comment about Logger.Log and DEF_INFO@ moves with the logging call, and the null-only-for-status-1 remark goes into the shared method's summary.

I keep the lr != null check after parsing. The existing comment says the parser returns a list or throws, but that is a claim about code in another class that I have not checked here. Dropping the check would turn any null from the parser into a NullReferenceException inside the loader instead of a null result. Keeping it costs one line and preserves today's behaviour in every case.

For the flags I add an internal instance method that sets LokalizacjaZidentyfikatorami from IDMOB and Paletowe from CZY_PAL, plus a small private static comparison that returns true only for the exact string "T". The loaders call the instance method for each element in place of the inline lambda. I considered making the two properties compute their values from the text fields on every read, but that changes what they are. They have public setters today, and the deserializer or other code may well rely on being able to assign them. A computed getter would make those assignments silently ineffective. Recomputing inside the IDMOB and CZY_PAL setters has a similar problem: other code may set the flags on purpose. An explicit method keeps the stored fields and setters exactly as they are, and makes re-deriving a deliberate step.

The comparison keeps its current strictness. The property doc says null or a lowercase t gives false, and I do not widen it to ignore case or trim whitespace. The server's coding is what it is, and loosening the match would change results for existing data. Take IDMOB "T" and CZY_PAL "N". Today the lambda gives LokalizacjaZidentyfikatorami true and Paletowe false, and the new method gives exactly the same values. With IDMOB "t" and CZY_PAL null, both paths give false for both flags, since "t" == "T" and null == "T" are both false.

A case that differs only because of the new ability: a location loaded with CZY_PAL "N" has Paletowe false. If code then sets CZY_PAL to "T", Paletowe stays false, both now and after the change, until that code calls the new method. Then it becomes true. Before the change there is no such call, and the caller would have to copy the rule.

Several comments have to follow. The file header says both loaders send the request, log, deserialize and set the flags. That stays true in effect, but it should say they share one path and that the flag step can be reused. The LokalizacjaZidentyfikatorami doc should say the flag is set through the new method and does not follow later changes to IDMOB by itself. The Paletowe doc gets the same note. The getDataWs summary about empty warehouse and operation arguments stays accurate. So does the CheckLok summary saying it works like getDataWs but also sends the warehouse id and operation type, and that callers must handle null. The example comment about IDMOB T and CZY_PAL N moves into the flag method, where the rule now lives.

No other parts of the class are touched. The string properties IDADD, KOD and KODK that a location-to-document mapping elsewhere reads keep their names and plain get and set bodies. Helper_1 and Helper_2 stay as they are. The request the server receives is the same procedure with the same three values in the same order, so nothing on the server side can notice.

A test should pin down the shared behaviour from both entry points. A status-1 response gives null from getDataWs and from CheckLok, with one Logger.Log call each. A successful response with IDMOB "T" and CZY_PAL "N" gives true and false. Values "t", "N" and null all give false. The test should also cover the re-derive path: load a location, change CZY_PAL from "N" to "T", check that Paletowe is still false, call the method, and check that it is now true.

The new private method and helpers use Polish-leaning names in line with Lok, LokalizacjaZidentyfikatorami and Paletowe. They use the same brace and comment style as the rest of the class and need no new imports, because WebRest, Procedure, Logger, RestQuery and List are already in scope through the existing using lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one storage location returned by the server and loads such locations through a
- * stored-procedure call. Both loaders send the request and, when the status is 1, log the server's
- * message and return null. Otherwise they deserialize the data into Lok objects and then set the
- * two boolean flags from their T-coded text fields.
+ * stored-procedure call. Both loaders go through one shared request path: it sends the request
+ * and, when the status is 1, logs the server's message and returns null. Otherwise it
+ * deserializes the data into Lok objects and then sets the two boolean flags from their T-coded
+ * text fields through UstawFlagi, which other code may call again after changing IDMOB or CZY_PAL.
  */
 namespace EvviRio.Models
 {
@@ -89,8 +90,9 @@
             set { _MG = value; }
         }
         /// <summary>
-        /// The loaders set this from IDMOB after deserializing, true only for an exact T; null or a
-        /// lowercase t gives false.
+        /// The loaders set this from IDMOB after deserializing through UstawFlagi, true only for an
+        /// exact T; null or a lowercase t gives false. It does not follow later changes to IDMOB
+        /// until UstawFlagi runs again.
         /// </summary>
         public bool LokalizacjaZidentyfikatorami
         {
@@ -98,7 +100,7 @@
             set { _LokalizacjaZidentyfikatorami = value; }
         }
         /// <summary>
-        /// Set the same way from CZY_PAL, so a CZY_PAL of N gives false.
+        /// Set the same way from CZY_PAL by UstawFlagi, so a CZY_PAL of N gives false.
         /// </summary>
         public bool Paletowe
         {
@@ -116,6 +118,28 @@
             set { _Helper_2 = value; }
         }
 
+        /// <summary>
+        /// Derives LokalizacjaZidentyfikatorami from IDMOB and Paletowe from CZY_PAL. Both loaders
+        /// call this for every location they return; code that changes IDMOB or CZY_PAL on a loaded
+        /// location can call it again to bring the flags back in line.
+        /// </summary>
+        internal void UstawFlagi()
+        {
+            // For example, IDMOB T and CZY_PAL N give LokalizacjaZidentyfikatorami true and
+            // Paletowe false.
+            LokalizacjaZidentyfikatorami = JestT(IDMOB);
+            Paletowe = JestT(CZY_PAL);
+        }
+
+        /// <summary>
+        /// The server codes these flags as text; only an exact T counts, so null, N and a
+        /// lowercase t all give false.
+        /// </summary>
+        private static bool JestT(string wartosc)
+        {
+            return wartosc == "T";
+        }
+
 
         /// <summary>
         /// Sends the location id or barcode with empty warehouse and operation arguments, unlike
@@ -123,26 +147,7 @@
         /// </summary>
         internal static List<Lok> getDataWs(string idAdd_or_Eann_Lokalizacji)
         {
-            WebRest webRest = new WebRest();
-            var responseRq = webRest.GetResponseRq(webRest.CallPrcQuery(Procedure.GetLok(idAdd_or_Eann_Lokalizacji, string.Empty, string.Empty)));
-            if (responseRq.q1.satus==1)
-            {
-                // Logger.Log records the message as an error through a second server call unless
-                // the message contains DEF_INFO@.
-                Logger.Log(responseRq.q1.message);
-            }
-
-
-            // Status 1 gives null. Any other status parses data, and the parser either returns a
-            // list or throws, so null here only ever means status 1.
-            var lr = responseRq.q1.satus == 1 ? null : RestQuery.DesToListLok(responseRq.q1.data.ToString());
-            if (lr != null)
-            {
-                // For example, IDMOB T and CZY_PAL N give LokalizacjaZidentyfikatorami true and
-                // Paletowe false.
-                lr.ForEach(s => { s.LokalizacjaZidentyfikatorami = s.IDMOB == "T"; s.Paletowe= s.CZY_PAL == "T"; }); 
-            }
-            return lr;
+            return Pobierz(idAdd_or_Eann_Lokalizacji, string.Empty, string.Empty);
         }
 
 
@@ -154,17 +159,31 @@
         /// </summary>
         internal static List<Lok> CheckLok(string idAdd_or_Eann_Lokalizacji, string idAdd_magazynu, string typOperacji)
         {
+            return Pobierz(idAdd_or_Eann_Lokalizacji, idAdd_magazynu, typOperacji);
+        }
+
+        /// <summary>
+        /// The request path shared by getDataWs and CheckLok. Status 1 logs the server's message and
+        /// gives null. Any other status parses data, and the parser either returns a list or
+        /// throws, so null here only ever means status 1. Every returned location has its flags set
+        /// through UstawFlagi.
+        /// </summary>
+        private static List<Lok> Pobierz(string idAdd_or_Eann_Lokalizacji, string idAdd_magazynu, string typOperacji)
+        {
             WebRest webRest = new WebRest();
-            var responseRq = webRest.GetResponseRq(webRest.CallPrcQuery(Procedure.GetLok(idAdd_or_Eann_Lokalizacji, idAdd_magazynu, typOperacji)));       
+            var responseRq = webRest.GetResponseRq(webRest.CallPrcQuery(Procedure.GetLok(idAdd_or_Eann_Lokalizacji, idAdd_magazynu, typOperacji)));
             if (responseRq.q1.satus == 1)
             {
+                // Logger.Log records the message as an error through a second server call unless
+                // the message contains DEF_INFO@.
                 Logger.Log(responseRq.q1.message);
+                return null;
             }
 
-            var lr = responseRq.q1.satus == 1 ? null : RestQuery.DesToListLok(responseRq.q1.data.ToString());
+            var lr = RestQuery.DesToListLok(responseRq.q1.data.ToString());
             if (lr != null)
             {
-                lr.ForEach(s => { s.LokalizacjaZidentyfikatorami = s.IDMOB == "T"; s.Paletowe = s.CZY_PAL == "T"; });
+                lr.ForEach(s => s.UstawFlagi());
             }
             return lr;
         }
